Every button on the warning dialog plays the same confirm sound, whatever it does. Backing out of a dialog therefore sounds exactly like agreeing to it, and no button can be made quiet. Designers should be able to choose, in the inspector, which click sound a button plays for each button type, or that it plays none. The confirm and cancel buttons need separate choices, because both can carry the same type. The sound must match the type the player actually pressed. Buttons with nothing configured must sound exactly as they do now.

At the end of `OnClick`, the button calls `PlaySound` with `TGlobalEnum.SE_TYPE.SE01002.ToString()` and 1. Nothing about the button feeds into that call: `e_ButtonType` decides the action through the switch, but has no say in the sound. A press of type `CANCEL` and a press that spends or discards something give the player the same audible answer. The header comment says as much, since it promises a confirm sound for every accepted click.

The first idea is a single sound field on the component. That falls short because the type is not a fixed property of the object. `TWarningUI` holds two of these components, `m_ButtonScript` and `m_CancelScript`, and writes `e_ButtonType` into each when it shows a dialog. The same object is therefore a different button from one dialog to the next, and one sound per object would be wrong for some of them. The choice has to be looked up by type at the time of the click.

The second idea is to hard-code which types count as cancelling and give those another sound. The callers argue against it. `TRedeemCodeUI` pairs the `CHECK_BUTTON` text with `NONE`, while `TGachaButton` pairs the `CANCEL_BUTTON` text with `NONE`, so that one type serves as both agreement and refusal. A fixed list in code cannot tell the two apart. A list held by each component can, because the confirm button and the cancel button are separate instances and may each say something different about `NONE`.

So I give the component an array, `m_ClickSounds`, of small serializable entries. Each names a button type, a member of `SE_TYPE`, and a flag for silence. Using the `SE_TYPE` enum instead of a free string gives the inspector a drop-down and leaves no room for a mistyped sound name. The silence flag is explicit, as I do not know of a member of that enum that means no sound and do not want to invent one.

The default matters most, because every existing dialog goes through this component. The array starts with no entries, and `PlayClickSound` starts from `SE01002`, so a type without an entry reaches the same `PlaySound` call with the same name and the same 1. Initialising the field to an empty array also covers a component created from code, where nothing from a prefab would fill it in. Assignments to `e_ButtonType` from `TWarningUI` keep compiling, since that field keeps its name and type.

There is a subtle point about when the type is read. The sound plays after the action has run and after the warning mask is disabled. An action may well open another warning, and that probably writes a new `e_ButtonType` into this very component before `OnClick` returns. Today it makes no difference, because the sound ignores the type. Once the sound depends on it, reading the field at the end could pick the entry of the next dialog. I take a copy of the type just before the switch and use it for both the action and the sound. The switch still sees the same value it sees now.

Two examples make this concrete. With an empty list and a press of type `CANCEL`, the present code plays `SE01002` with 1, and the new code does too. With one entry for `CANCEL` marked silent, the present code would still play `SE01002`, while the new code returns before reaching `PlaySound`. If that press began as `CANCEL` and the action changed the field to `NONE`, the lookup would still use `CANCEL` and stay silent.

A few edge cases need a settled answer. If two entries name the same type, the first one wins, and the field's comment says so. `MAX` is an ordinary key here, which is useful because it is the default cancel type in `TWarningUI.FadeIn`. Clicks refused by the `s_IsCanInput` check return before any of this, so they remain without a sound whatever is configured.

Saved entries do bring one obligation. Unity stores enum fields as numbers, so inserting a button type in the middle of `BUTTON_TYPE` would silently move existing entries to other types. I put that in the enum's summary: new types go directly before `MAX`, and any entry for `MAX` has to be picked again afterwards, because its number moves. It also remains to be checked whether the editor applies the field initialisers when a designer grows an empty list; if it does not, a new entry starts from zero values and must be set by hand.

A test should pin the unconfigured case first: any type, empty list, one call with `SE01002` and 1. After that it should cover a matching entry, an entry for some other type that must not apply, a silent entry, and two entries for one type. The last case worth holding is an action that rewrites `e_ButtonType` during the click, where the sound must follow the type that was pressed.

@@ -2,7 +2,8 @@
  * Carries out the action of a warning-dialog button according to its BUTTON_TYPE, which
  * TWarningUI.FadeIn sets. Clicks are ignored while TMaskUI.s_IsCanInput is false. Otherwise the
  * action for the type runs, the warning mask is disabled, the account-transfer input lock is
- * released if that UI exists, and a confirm sound plays. Actions include reconnecting or
+ * released if that UI exists, and a click sound plays. That is the confirm sound unless
+ * m_ClickSounds sets another one, or silence, for the type. Actions include reconnecting or
  * reinitialising the game, quitting, opening the store or mail, battle resume or give-up, and
  * recording control.
  */
@@ -14,6 +15,8 @@
     /// <summary>
     /// These are the dialog button actions, with the trailing comments describing each one. MAX is
     /// the cancel-type default in TWarningUI.FadeIn and falls through to the default case.
+    /// The entries of m_ClickSounds are saved with these values as numbers, so add new types
+    /// directly before MAX, and then pick MAX again in any entry that uses it.
     /// </summary>
     public enum BUTTON_TYPE
     {
@@ -50,7 +53,25 @@
         MAX
     }
 
+    /// <summary>
+    /// The click sound for one button type, edited in the inspector through m_ClickSounds.
+    /// </summary>
+    [System.Serializable]
+    public class ClickSound
+    {
+        public BUTTON_TYPE e_ButtonType = BUTTON_TYPE.CANCEL;
+        public TGlobalEnum.SE_TYPE e_Sound = TGlobalEnum.SE_TYPE.SE01002;
+
+        // When set, the button makes no sound for this type and e_Sound is ignored.
+        public bool m_IsSilent = false;
+    }
+
     public BUTTON_TYPE e_ButtonType;
+
+    // Optional click sounds by button type. TWarningUI changes e_ButtonType for each dialog, so
+    // the sound is looked up by type. The first entry for a type wins, and a type without an
+    // entry plays the confirm sound.
+    public ClickSound[] m_ClickSounds = new ClickSound[0];
 
     private void OnClick()
     {
@@ -60,7 +81,11 @@
         // action twice.
         if (!TMaskUI.s_IsCanInput)
             return;
-        switch (e_ButtonType)
+
+        // The action may open another warning and so change e_ButtonType. The pressed type is kept
+        // so that the click sound still belongs to this click.
+        BUTTON_TYPE ePressedType = e_ButtonType;
+        switch (ePressedType)
         {
             case BUTTON_TYPE.NONE:
                 break;
@@ -196,7 +221,26 @@
         if (TAccountTansferInputUI.Instance != null)
             TAccountTansferInputUI.Instance.m_IsLock = false;
 
-        // The confirm sound plays last, after the warning mask has been disabled.
-        TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
+        // The click sound plays last, after the warning mask has been disabled.
+        PlayClickSound(ePressedType);
+    }
+
+    /// <summary>
+    /// Plays the sound that m_ClickSounds sets for the type, or the confirm sound if it has no
+    /// entry for it. A silent entry plays nothing.
+    /// </summary>
+    private void PlayClickSound(BUTTON_TYPE ieType)
+    {
+        TGlobalEnum.SE_TYPE eSound = TGlobalEnum.SE_TYPE.SE01002;
+        for (int i = 0; i < m_ClickSounds.Length; i++)
+        {
+            if (m_ClickSounds[i].e_ButtonType != ieType)
+                continue;
+            if (m_ClickSounds[i].m_IsSilent)
+                return;
+            eSound = m_ClickSounds[i].e_Sound;
+            break;
+        }
+        TAudioManager.Instance.PlaySound(eSound.ToString(), 1);
     }
 }
